A cumulative privilege log gives an entry withdrawn after service the same First Served text as one still being claimed, so whoever reads it cannot tell that the claim was dropped. Cumulative logs should show which entries are withdrawn, with the reason when one was recorded, as amended logs already do. A cumulative log with no withdrawn entries should keep the columns it has today.

Build treats the two history-aware editions differently. For an amended log, the Change cell starts by testing e.Withdrawn and writes "Withdrawn" plus any WithdrawnWhy. For a cumulative log, the only extra cell is First Served, which comes from firstOn and is either "Log " and a number or "New". Nothing in that cell looks at e.Withdrawn. RowsOf most likely passes served-then-withdrawn rows through for cumulative logs as well as amended ones, which I should confirm, and in that case the document lists a dropped claim as though it still stood.

I want the withdrawal in a column of its own, headed "Withdrawn", after First Served. The nearer alternative is to append the text to the First Served cell, but that cell answers one question, which log an entry first appeared on, and mixing a free-text reason into it makes it harder to sort or filter. Leaving withdrawn rows out is no better, since a cumulative log is meant to account for everything served. The wording should match the amended edition exactly, so I move that expression into a small helper, WithdrawnText, and let both editions call it. The amended text itself does not change.

The column should appear only when at least one selected row is withdrawn. Otherwise every cumulative log would gain an empty column, and people who save one with no withdrawals would get a different layout for no benefit. The decision has to be made once, before the loop, from the same rows that are laid out, because headers and cells must agree in number. If a user picks a subset without any withdrawn entry, the column therefore stays away too. When it is present, live rows get an empty string so that every line keeps the full width.

Take an entry first served on log 1 and since withdrawn with the reason "Produced". Today its cumulative line ends with "Log 1" and says nothing more. With the new column it ends with "Log 1" and "Withdrawn: Produced"; with no reason recorded, the last cell is just "Withdrawn". A live entry never served, in the same table, ends with "New" and an empty cell. On an amended log the withdrawn entry still reads "Withdrawn: Produced" under Change.

PrivilegeLogExport.Save gets its table from Build, so saved cumulative files should pick the column up through Headers and Rows; whether the writer assumes a fixed number of columns still has to be checked. The opening comment describes the columns each edition adds, so it needs to mention this one. A test should serve a log, withdraw one entry with a reason, build the cumulative edition and pin the last header, the withdrawn cell, the empty cell of a live entry, and that each row is as long as the headers. A second case without withdrawals should pin that First Served is still the last header.

@@ -2,9 +2,10 @@
  * Turns the stored log into a table for saving, as one of its editions. RowsOf picks the rows an
  * edition covers, using the log and the served logs' stored rows. Build lays those rows out under
  * the protocol's columns, adding a Change column for an amended log and a First Served column for
- * a cumulative one. MarkServed stores the same rows as a new served log, which later RowsOf and
- * Build calls read back. Cell and Names turn fields into text, with dates in the protocol's format
- * and attorneys marked.
+ * a cumulative one, which also gets a Withdrawn column when any of its rows is withdrawn.
+ * MarkServed stores the same rows as a new served log, which later RowsOf and Build calls read
+ * back. Cell and Names turn fields into text, with dates in the protocol's format and attorneys
+ * marked.
  */
 using System.Globalization;
 using Studio.Core.Storage;
@@ -70,6 +71,10 @@
         var headers = protocol.Columns.Select(PrivilegeText.Header).ToList();
         if (edition == LogEdition.Amended) headers.Add("Change");
         if (edition == LogEdition.Cumulative) headers.Add("First Served");
+        // Decided once for the whole table, so headers and rows stay the same length. A cumulative
+        // log with no withdrawn rows keeps to First Served alone.
+        var showWithdrawn = edition == LogEdition.Cumulative && rows.Any(e => e.Withdrawn);
+        if (showWithdrawn) headers.Add("Withdrawn");
         var cells = new List<IReadOnlyList<string>>();
         foreach (var e in rows)
         {
@@ -78,11 +83,13 @@
             // "Changed" when any cell in the protocol's columns differs from the last served copy.
             // Edits to fields that are not columns leave it empty.
             if (edition == LogEdition.Amended)
-                line.Add(e.Withdrawn ? "Withdrawn" + (e.WithdrawnWhy.Length > 0 ? ": " + e.WithdrawnWhy : "")
+                line.Add(e.Withdrawn ? WithdrawnText(e)
                     : !lastServed.TryGetValue(e.Id, out var before) ? "Added"
                     : protocol.Columns.Any(c => Cell(before, c, protocol, people) != Cell(e, c, protocol, people)) ? "Changed" : "");
             // A row on no served log shows "New".
             if (edition == LogEdition.Cumulative) line.Add(firstOn.TryGetValue(e.Id, out var n) ? "Log " + n : "New");
+            // Live rows leave the Withdrawn cell empty.
+            if (showWithdrawn) line.Add(e.Withdrawn ? WithdrawnText(e) : "");
             cells.Add(line);
         }
         var title = LogTable.EditionName(edition) + (protocol.ProducingParty.Length > 0 ? " of " + protocol.ProducingParty : "");
@@ -128,6 +135,13 @@
         _ => "",
     };
 
+    /// <summary>
+    /// How a withdrawn row is described, on amended and cumulative logs alike: "Withdrawn", then
+    /// the reason when one was given.
+    /// </summary>
+    private static string WithdrawnText(LogEntry e) =>
+        "Withdrawn" + (e.WithdrawnWhy.Length > 0 ? ": " + e.WithdrawnWhy : "");
+
     /// <summary>Names as the log writes them, attorneys marked the protocol's way.</summary>
     private static string Names(string addresses, LogProtocol protocol, PeopleList people) =>
         string.Join("; ", PrivilegeText.ParseAddresses(addresses).Select(a =>
